A delayed action cannot safely schedule the next one. When the timer in `Summary.run` reaches zero it calls `waitact` and then decrements the timer. Any `waitactSet` made inside `waitact` is therefore shortened by one frame, and a follow-up set to 0 never fires. Chained actions should fire on the same schedule as actions set from outside, and should never be lost.

At present `run` checks `waitaction_tm >= -1`. When the timer is 0 it calls `waitact( waitaction_type )`, then runs `waitaction_tm--` on the same pass. The decrement comes after the hook, so it also hits whatever the hook just stored. `waitact` is the natural place to chain one timed step to the next. A `waitactSet` there writes `waitaction_tm`, and the trailing decrement then changes that fresh value. The `-1` to `-2` idle dance exists only because the decrement always runs, even when nothing is pending.

Two examples show the cost. Outside any hook, `waitactSet(u, 3)` lets runs see 3, 2, 1 and 0, so the action fires on the fourth run. The same call made from inside `waitact` becomes 2 straight away, and the action fires on the third run, one frame early. Worse, `waitactSet(u, 0)` inside `waitact`, meaning "fire on the next run", becomes -1. The next run sees -1, which passes the `>= -1` test but is not 0, so the timer drops to -2 and the action is silently dropped.

The fix I want is to clear the timer before the hook, not after. `run` will only act when `waitaction_tm >= 0`. At 0 it sets the timer to -1 and then calls `waitact`. Otherwise it decrements. -1 then becomes the single idle value, matching what `init` already stores. A set from inside the hook is left exactly as written. I considered saving the timer in a local and comparing it after `waitact`, to see whether the hook re-armed it. That adds a second state check for the same job. Resetting first is simpler, and it keeps one clear meaning for the field.

Outside a hook the timing stays the same. `waitactSet(t, 2)` still gives runs that see 2, 1 and 0, with the hook firing on the third run. Afterwards the field rests at -1 instead of -2. Negative arguments to `waitactSet` also behave as before. With -1 or lower the action never fires: the old code decremented such a value once or ignored it, and the new code leaves it alone. `waitaction_type` is still passed in the same way. If the hook calls `waitactSet`, it replaces the type for the next firing, which is what a chain needs. The doc comment on `waitaction_tm` describes the -1 to -2 step, and so does the example comment in `run`. Both become false and have to be rewritten to describe -1 as the idle state and the reset before firing.

A test should pin down four cases. First, a plain `waitactSet(t, 2)` fires exactly once, on the third `run`. Second, a re-arm with delay 0 from inside the hook fires on the very next `run`. Third, a re-arm with delay 3 from inside the hook fires on the fourth following `run`, the same as an outside set. Fourth, after firing, further runs do nothing. Since `waitact` is empty here, such a test probably needs a subclass or a future body of `waitact` to observe the calls.

@@ -111,7 +111,9 @@
 	private int waitaction_type;
 
 	/// <summary>
-	/// init sets this to -1. The first run then moves it to -2, where it stays idle.
+	/// Runs left before waitact fires; any negative value means nothing is pending. init sets this
+	/// to -1, and run puts it back to -1 just before it calls waitact, so a waitactSet made from
+	/// inside waitact is kept exactly as set.
 	/// </summary>
 	private int waitaction_tm;
 
@@ -241,13 +243,17 @@
 	public void run(){
 		
 		// Example: after waitactSet(t, 2), successive runs see 2, 1 and 0, and waitact fires on
-		// the third. The value then falls through -1 to -2, where this test fails and the counting
-		// stops.
-		if( waitaction_tm >= -1 ){
+		// the third. The timer is cleared to -1 before waitact is called, so waitact may arm the
+		// next action with waitactSet and that timer counts from the following run, just like one
+		// set from outside. Negative values are idle and are left alone.
+		if( waitaction_tm >= 0 ){
 			if( waitaction_tm == 0 ){
+				waitaction_tm = -1;
 				waitact( waitaction_type );
 			}
-			waitaction_tm--;
+			else{
+				waitaction_tm--;
+			}
 		}
 
 	}
